Log lines do not render the same way every time. The severity column comes from the enum's own name, and because several names share one level, an ERROR item may print as "ERROR" or as "Error", and a DEBUG item may print under any of its five names. The runtime does not promise which. The date and time are also read each time a line is rendered, so the console copy and the file copy of one item can carry different times. A log item should produce one fixed line: the time it was created and a stable label per level.

Every line built by `ToString` has the same pieces: `Format.FullDateTime`, the model name, a ten-character severity column from `SeverityStr`, and the message. Two of those pieces are not fixed for a given item. The timestamp is read at the moment of rendering, and the severity text comes from `Severity.ToString()`.

The enum is where the trouble starts. `Debug`, `Trace`, `TRACE` and `Verbose` all equal `DEBUG`. `Info` and `Success` equal `INFO`. `Warning` equals `WARNING`, and `Error` equals `ERROR`. A value of this enum is only an integer, so `Severity.Error` and `Severity.ERROR` are the same value. When several names share a value, `Enum.ToString()` makes no promise about which of them it returns. The column for an error item could therefore read "ERROR" or "Error", and a debug item could show any of its five names. The label depends on how the runtime picks, not on anything the caller wrote. Callers use both spellings: some pass `Severity.ERROR` and others `Severity.Error`. Anyone grepping or parsing the log file has to allow for all of those forms.

`SeverityStr` has its own weakness. It takes a `sev` parameter but ignores it and reads the `Severity` property instead. It also assigns `space` four times, and the comment admits only the last one matters. The method happens to work because its one caller passes `Severity`, but it says one thing and does another.

The timestamp problem is quieter. The logger probably writes an item to the console through `WriteLine` and then to the file with `WriteToFile(logItem.ToString(), 3)`. Each call to `ToString` evaluates `Format.FullDateTime` again. If a second boundary passes between the two calls, the two copies of the same event show different times. An item built in one place and printed later, like the `ClearHistory()` result item, also carries the print time rather than the time of the event.

My fix is to give each level one fixed label that does not depend on the enum's names. A small static `SeverityName` switch maps `DEBUG`, `INFO`, `WARNING` and `ERROR` to "DEBUG", "INFO", "WARNING" and "ERROR". The `case` labels are values, not names, so every alias falls into the matching case.

I thought about reordering the enum so the uppercase names come first, hoping `ToString` would favour them. That still leans on unspecified behaviour, so it fixes nothing. Renaming or removing the aliases is not an option either, because callers in other projects write `Severity.Error`. A switch keeps the enum exactly as it is and makes the label a decision of this class.

For a value outside the named levels, such as an integer cast to `Severity`, the default case returns the number as text. That is what `Enum.ToString()` gives for an undefined value, so nothing changes there.

`SeverityStr` becomes short and honest. It uses its `sev` argument. `NONE` maps to an empty string, and everything else maps through `SeverityName`. The result goes through `PadRight(10)`. The dead `space` assignments and their comment go away, because padding is now plainly spaces.

The widths match the old behaviour exactly: "WARNING" gets 3 spaces, "INFO" gets 6, "ERROR" gets 5, and `NONE` becomes 10 spaces. A label longer than 10 characters is not cut short by `PadRight`. The old loop with a negative count did not cut it either. No current label is that long anyway.

For the time, I capture `Format.FullDateTime` once into a private readonly `timeStamp` when the item is built, and `ToString` uses that field. The two-argument constructor now chains to the three-argument one with `Severity.NONE`. That way the capture happens in one place, and the message-only item behaves as before apart from the frozen time. `Severity`, `Message` and `ModelName` keep their public setters. A caller that changes `Severity` after construction still gets the new label, because the label is still worked out at render time. Only the clock is frozen.

Two examples show the difference. Take `new LogItem("m", Severity.Error, "x")`. Today its column may read "Error     " or "ERROR     ", depending on the name the runtime returns. After the change it always reads "ERROR     ", five letters and five spaces. Now take an `INFO` item written to the console and then to the file just after the clock turns a second. Today the file line can show a later time than the console line. After the change both lines come from the same stored string and are identical.

Some things a caller will notice. Labels are always uppercase. The time in a line is the creation time, not the print time. Calling `ToString` twice returns the same string. The colour logic in `WriteLine` compares values, not names, so it is unaffected, and every constructor call in use keeps compiling.

A test should check several cases. `Severity.Error` and `Severity.ERROR` must render the same column. `Trace`, `Verbose` and `Debug` must all give "DEBUG" padded to 10. `Success` must give "INFO". `NONE` must give ten spaces. Two `ToString` calls with a pause between them must return equal strings. The enum comment should also say that the printed name comes from the class's own table.

@@ -13,7 +13,8 @@
     INFO,
     WARNING,
     ERROR,
-    // The same levels under the names the callers write.
+    // The same levels under the names the callers write. Several names share one value, so the
+    // label printed for a level comes from LogItem's own table and not from these names.
     Debug = DEBUG,
     Trace = DEBUG,
     TRACE = DEBUG,
@@ -34,51 +35,57 @@
 
     public string ModelName{get; set;}
 
+    // Date and time text taken once when the item is created, so every rendering of the item
+    // carries the same moment.
+    private readonly string timeStamp;
+
     public LogItem(string modelName, string _Message)
+      : this(modelName, Severity.NONE, _Message)
     {
-      ModelName = modelName;
-      Severity = Severity.NONE;
-      Message = _Message;
     }
     public LogItem(string modelName,Severity _Severity, string _Message)
     {
       ModelName = modelName;
       Severity = _Severity;
       Message = _Message;
+      timeStamp = Format.FullDateTime;
     }
     public override string ToString()
     {
-      // Joins date, time, model name, a 10-character severity column and the message, separated by
-      // spaces.
-      return Format.FullDateTime + " " + ModelName + " " + SeverityStr(Severity) + ":: "  + Message;
+      // Joins the date and time taken at creation, model name, a 10-character severity column and
+      // the message, separated by spaces. Rendering the item again gives the same line.
+      return timeStamp + " " + ModelName + " " + SeverityStr(Severity) + ":: "  + Message;
     }
 
     private string SeverityStr(Severity sev)
     {
-      int length = 10;
-      string severity = "";
-      string space = " ";
-      space = "_";
-      space = ":";
-      // Only this last assignment takes effect, so the padding is spaces.
-      space = " ";
+      const int length = 10;
 
-      // The item's own Severity is padded to 10 characters: WARNING gets 3 spaces, INFO gets 6,
-      // and NONE becomes 10 spaces.
-      if (Severity == Severity.NONE) {
-	for (int i = 0; i < length; i++)
-	  severity += space;
-      }
-      else
-      {
-	int count = length - Severity.ToString().Length;
-	severity = Severity.ToString();
-	for (int i = 0; i < count; i++)
-	  severity += space;
-      }
-      return severity;
+      // The fixed label of the given level is padded with spaces to 10 characters: WARNING gets
+      // 3 spaces, INFO gets 6, and NONE becomes 10 spaces.
+      string severity = (sev == Severity.NONE) ? "" : SeverityName(sev);
+      return severity.PadRight(length);
 
       
+    }
+    // One label per level. Several enum names share a value and Enum.ToString() may return any
+    // of them, so the column text is chosen here instead.
+    private static string SeverityName(Severity sev)
+    {
+      switch (sev)
+      {
+        case Severity.DEBUG:
+          return "DEBUG";
+        case Severity.INFO:
+          return "INFO";
+        case Severity.WARNING:
+          return "WARNING";
+        case Severity.ERROR:
+          return "ERROR";
+        default:
+          // A value outside the named levels prints as its number, as Enum.ToString() does.
+          return ((int)sev).ToString();
+      }
     }
     public void WriteLine()
     {
